Row colours come from one counter shared by every caller, so the first row of a freshly filled list gets whichever colour the previous list happened to leave behind. Screens need a way to start a new list on a predictable colour.

RowColor alternates between LightYellow and a light blue. It does this with the static _Col_Start_Index, which it advances by one before checking parity. Nothing except RowColor itself ever writes that counter. Its own summary warns that the first colour of a list depends on earlier calls. Any list that colours three rows starting from 0 leaves the counter at 3. The next list's first call then moves it to 4 and gets LightYellow. Had the earlier list held two rows, the first row would be light blue. The same screen can therefore open with different colours depending on what was built before it.

The fix I prefer is a small public way to restart the alternation, so a caller can put the counter into a known state just before it colours a new list. I considered making RowColor itself take a row index and derive the colour from it. That would change the signature existing code relies on, and every caller would have to track an index. A reset keeps RowColor as it is and leaves the choice to the screens that care. I also considered letting the fill methods reset the counter on their own. That would silently change the state seen by later RowColor callers, which nobody asked for.

The reset takes an optional flag for which colour should come first. Without the flag it sets the counter to 0, so the next RowColor call moves it to 1 and returns the light blue. With the flag true it sets the counter to 1, so the next call moves it to 2 and returns LightYellow. After either reset the alternation continues exactly as before. Because the reset is a new method, existing code is unaffected, and nothing calls the reset yet.

I also need to amend the field's comment and RowColor's summary, since both now claim the counter only ever advances. A test should pin down three cases: reset then two calls gives light blue then LightYellow; reset with true then one call gives LightYellow; and a reset after an arbitrary number of calls still yields the light blue first.

@@ -18,7 +18,8 @@
         public static ContainerX _Container = null;
         public static Login _Login = null; 
         /// <summary>
-        /// Shared row-colour counter used by RowColor; every caller advances the same value.
+        /// Shared row-colour counter used by RowColor; every caller advances the same value until
+        /// ResetRowColor restarts it.
         /// </summary>
         private static int _Col_Start_Index = 0; 
 
@@ -1018,9 +1019,20 @@
         }
 
         /// <summary>
+        /// Restarts the shared row-colour alternation so the next RowColor call returns a known
+        /// colour: the light blue by default, or LightYellow when LightYellowFirst is true. Call it
+        /// before colouring a new list to make its first row independent of earlier lists.
+        /// </summary>
+        public static void ResetRowColor(bool LightYellowFirst = false)
+        {
+            _Col_Start_Index = LightYellowFirst ? 1 : 0;
+        }
+
+        /// <summary>
         /// Alternates two row colours using a counter shared by all callers, so the first colour of
-        /// a list depends on earlier calls. The counter is advanced before the test: starting from
-        /// 0, the first call returns the light blue and the next returns LightYellow.
+        /// a list depends on earlier calls unless ResetRowColor is called first. The counter is
+        /// advanced before the test: starting from 0, the first call returns the light blue and the
+        /// next returns LightYellow.
         /// </summary>
         public static Color RowColor()
         {
